The unlock handler in SaveController repeats the same compare, light and store block six times, once per set code. The copies have drifted apart. Sets 3 to 5 skip the image when its index falls past the array but still store the level. For sets 0 to 2, the same case throws and the progress is lost.

Loading also has two near-identical fill loops. The block starts are spread over an if-chain, and there is an empty else branch.

The class should read as one rule applied to every set, with all six sets behaving like sets 3 to 5. The saved data, callers and visible results must stay as they are.

SaveController keeps one highest-unlocked level per set in `buildings`. It shows that progress by turning entries of `images` white, starting at a per-set block start returned by `GetStartIndex`. `Unlocked` receives a set code in hundreds and a building level. Today it is a six-way switch on 0, 100, 200, 300, 400 and 500. Every case does the same thing for its own slot: if `building` is greater than the stored value, whiten `images[GetStartIndex(slot) + building]` and store `building`.

The six copies are not identical. The cases for 300, 400 and 500 wrap the image write in a check that `GetStartIndex(slot) + building < images.Length`, and their comment says progress is kept even with no image to light. The cases for 0, 100 and 200 have no such check.

So when a level for set 0, 1 or 2 points past the end of `images`, the indexer throws IndexOutOfRangeException before `buildings[slot] = building` runs. The level is never recorded. For sets 3 to 5 the same situation quietly stores the level.

This is the kind of drift duplicated branches invite. Fixing one copy and not the others is exactly how such drift comes about. Load already treats every set alike: its lighting loop stops at `images.Length` for all six slots. Unlocked is the odd one out.

The set code maps to a slot by a plain rule: an exact multiple of 100 from 0 to 500, divided by 100. I intend to compute the slot that way and return early for anything else. That keeps today's "any other code is ignored". A negative code, a code that is not a multiple of 100, or a slot at or past `buildings.Length` (for example 600) does nothing.

After that there is one guarded block: compare, light the image if its index is inside the array, store the level. The lighting goes through a small private helper that whitens an image only when its index is below `images.Length`, the same bound the old 300–500 cases used.

I considered keeping the switch and adding the missing check to the three unguarded cases. That removes the inconsistency but leaves six copies that will drift again, so it only postpones the problem.

I also considered a lookup table from code to slot. The arithmetic rule is shorter, and the accepted codes are exactly the hundreds, so division says it more directly.

The block starts move from the if-chain into a static readonly array indexed by slot: 18, 29, 0, 40, 51, 65. These are the values the chain returns for slots 0 to 5. `GetStartIndex` keeps its signature and its fallback of 0 for any slot outside the table, so Load and Unlocked call it exactly as before.

With the table in place, Awake sizes `buildings` from the table's length instead of a bare 6. The set count and the block starts then cannot disagree, and the comment there is reworded to say so.

Load today has two loops over `buildings`: one pads the saved array with -1, the other fills every slot with -1 when no save exists. The second is just the first applied to an empty array. I intend to read the saved array when `ES2.Exists` is true, fall back to an empty int array otherwise, and keep one loop that takes `saved[i]` when `i < saved.Length` and -1 otherwise.

`LoadArray` is still only called when `Exists` says the key is there, and the same `saveUnlockPath` string is used, so the stored format and key do not change.

The `startIndex` declaration hoisted above the lighting loop moves inside it, since it is reassigned on every pass anyway. The lighting loop itself, including its `startIndex + j < images.Length` bound, stays as it is. `OnApplicationPause` drops its empty else branch; it still saves only when `pauseStatus` is true.

Take a normal call first: `Unlocked(100, 2)` while slot 1 holds 1. Under the present code, case 100 compares 2 > 1, whitens `images[29 + 2]`, which is `images[31]`, and stores 2. Under the new code, 100 % 100 is 0 and 100 / 100 is slot 1. The comparison, the image at index 31 and the stored 2 are the same.

Now an out-of-range call: `Unlocked(0, 60)` while `images.Length` is 78 or less. The index 18 + 60 = 78 lies past the end. The present code throws IndexOutOfRangeException and `buildings[0]` keeps its old value. The new code lights nothing and stores 60, which is what 300, 400 and 500 already do. This is the one difference a caller can notice, and it is the one the task asks for.

The game controller passes a current set and `nextTile.level`, so a level beyond the image blocks probably can happen for any set. The startup calls with level 0 behave as before.

For Load, take a saved array of [2, -1]. Both the old and the new code produce [2, -1, -1, -1, -1, -1] in `buildings` and whiten images 18, 19 and 20. With no save at all, both give -1 in every slot and whiten nothing.

A test should pin down several cases. Every code 0 to 500 in steps of 100 should reach the right slot and image. Codes like 50, -100 and 600 should change nothing. A lower or equal level should be ignored. For each set, a level past the end of `images` should store the level without throwing and without changing any image color.

The Load cases are a save shorter than six entries, a save longer than six, and no save. `Save` is untouched, so `ES2.Save` is still followed by `gc.Save`.

@@ -15,6 +15,11 @@
     /// and read back from one place.
     /// </summary>
     const string saveUnlockPath = "save.es?encrypt=true&password=PASSWORD_PLACEHOLDER&tag=unlocks";
+    /// <summary>
+    /// First image of each set's block in images, indexed by slot: set 0 from 18, set 1 from 29,
+    /// set 2 from 0, set 3 from 40, set 4 from 51 and set 5 from 65.
+    /// </summary>
+    static readonly int[] setStartIndices = { 18, 29, 0, 40, 51, 65 };
     GameController gc;
     [SerializeField]
     Image[] images;
@@ -26,8 +31,8 @@
     void Awake()
     {
         // The array is created before Load runs, and Load sizes its loops from it, so the count of
-        // sets is fixed here at six.
-        buildings = new int[6];
+        // sets follows the table of block starts, six in all.
+        buildings = new int[setStartIndices.Length];
         gc = GetComponent<GameController>();
         // Black at 20 percent alpha marks locked entries, and Load then turns unlocked ones white.
         var col = new Color(0,0,0,.2f);
@@ -39,34 +44,17 @@
     }
     void Load()
     {
-        if (ES2.Exists(saveUnlockPath))
+        // With no save the array read is empty, so every slot falls to -1 below.
+        int[] saved = ES2.Exists(saveUnlockPath) ? ES2.LoadArray<int>(saveUnlockPath) : new int[0];
+        // A saved array shorter than six is padded with -1, so sets missing from an older save
+        // start fully locked; extra saved entries are ignored.
+        for (int i = 0; i < buildings.Length; i++)
         {
-            int[] saved = ES2.LoadArray<int>(saveUnlockPath);
-            // A saved array shorter than six is padded with -1, so sets missing from an older save
-            // start fully locked; extra saved entries are ignored.
-            for (int i = 0; i < buildings.Length; i++)
-            {
-                if (i >= saved.Length)
-                {
-                    buildings[i] = -1;
-                }
-                else
-                {
-                    buildings[i] = saved[i];
-                }
-            }
+            buildings[i] = i < saved.Length ? saved[i] : -1;
         }
-        else
-        {
-            for (int i = 0; i < buildings.Length; i++)
-            {
-                buildings[i] = -1;
-            }
-        }
-        int startIndex = 0;
         for(int i = 0; i < buildings.Length; i++)
         {
-            startIndex = GetStartIndex(i);
+            int startIndex = GetStartIndex(i);
             // A stored value of n whitens images start+0 to start+n, as Unlocked lit them, e.g. 3
             // for set 1 lights 29 to 32. A stored -1 lights none, and levels past the last image
             // light nothing.
@@ -77,20 +65,24 @@
         }
     }
     /// <summary>
-    /// Maps a set slot to the first image of its block; the blocks in images run set 2 from 0, set
-    /// 0 from 18, set 1 from 29, set 3 from 40, set 4 from 51 and set 5 from 65. Any other value
+    /// Maps a set slot to the first image of its block, read from setStartIndices. Any other value
     /// returns 0.
     /// </summary>
     int GetStartIndex(int set)
     {
-        if (set == 0) return 18;
-        else if (set == 1) return 29;
-        else if (set == 2) return 0;
-        else if (set == 3) return 40;
-        else if (set == 4) return 51;
-        else if (set == 5) return 65;
+        if (set >= 0 && set < setStartIndices.Length) return setStartIndices[set];
 
         return 0;
+    }
+    /// <summary>
+    /// Whitens images[index] when the index falls inside the array, and does nothing otherwise.
+    /// </summary>
+    void LightImage(int index)
+    {
+        if (index < images.Length)
+        {
+            images[index].color = Color.white;
+        }
     }
     public void Save()
     {
@@ -102,64 +94,20 @@
     /// Set codes are hundreds (0, 100, up to 500) and map to slots 0 to 5, and any other code is
     /// ignored. A slot only ever grows, so a repeated or lower building does nothing. Example: code
     /// 100 with building 2 while slot 1 holds 1 whitens images[29 + 2] = images[31] and stores 2.
+    /// For every set the level is stored even when its image index falls past the array.
     /// </summary>
     public void Unlocked(int set, int building)
     {
-        switch (set)
+        // Only exact hundreds that name an existing slot are accepted.
+        if (set < 0 || set % 100 != 0) return;
+        int slot = set / 100;
+        if (slot >= buildings.Length) return;
+        if (building > buildings[slot])
         {
-            case 0:
-                if (building > buildings[0])
-                {
-                    images[GetStartIndex(0) + building].color = Color.white;
-                    buildings[0] = building;
-                }
-                break;
-            case 100:
-                if (building > buildings[1])
-                {
-                    images[GetStartIndex(1) + building].color = Color.white;
-                    buildings[1] = building;
-                }
-                break;
-            case 200:
-                if (building > buildings[2])
-                {
-                    images[GetStartIndex(2) + building].color = Color.white;
-                    buildings[2] = building;
-                }
-                break;
-            case 300:
-                if(building > buildings[3])
-                {
-                    // For sets 3 to 5 the stored level still rises when the image index falls past
-                    // the array, so progress is kept even with no image to light.
-                    if(GetStartIndex(3) + building < images.Length)
-                    {
-                        images[GetStartIndex(3) + building].color = Color.white;
-                    }
-                    buildings[3] = building;
-                }
-                break;
-            case 400:
-                if (building > buildings[4])
-                {
-                    if (GetStartIndex(4) + building < images.Length)
-                    {
-                        images[GetStartIndex(4) + building].color = Color.white;
-                    }
-                    buildings[4] = building;
-                }
-                break;
-            case 500:
-                if (building > buildings[5])
-                {
-                    if (GetStartIndex(5) + building < images.Length)
-                    {
-                        images[GetStartIndex(5) + building].color = Color.white;
-                    }
-                    buildings[5] = building;
-                }
-                break;
+            // The stored level still rises when the image index falls past the array, so progress
+            // is kept even with no image to light.
+            LightImage(GetStartIndex(slot) + building);
+            buildings[slot] = building;
         }
     }
     void OnApplicationQuit()
@@ -173,9 +121,5 @@
         {
             Save();
         }
-        else
-        {
-            
-        }
     }
 }
